Choosing Cancel in the previous-edition prompt does not reliably stop setup. Only the first msiexec process is asked for a window, even though setup usually runs several and the first may have none. The Cancel button is matched only by the exact caption "Cancel", so a caption with a keyboard accelerator is missed. In both cases setup carries on silently as though the user had chosen Skip.

Install takes `processes[0].MainWindowHandle` and falls back to FindWindow only when that is zero. A Windows Installer setup usually has at least two msiexec processes, the service and the client showing the UI, and the list order is arbitrary. If the first entry has no main window, the code falls back to FindWindow with a fixed class and title. If that misses too, Install returns before checking any edition. Example: two processes with handles 0 and 0x1234. Today the code reads 0, then depends entirely on FindWindow. With the new loop it takes 0x1234. I walk the whole array and stop at the first nonzero handle. MainWindowHandle throws when a process exits between listing and reading, so each read gets its own catch and that process is simply skipped. The outer catch would otherwise abandon every check.

CancelInstaller calls FindWindowEx with the exact window name "Cancel". MSI dialog buttons are probably often captioned "&Cancel" so Alt+C works, and the exact-text match does not see that as "Cancel". The button handle comes back zero and nothing is clicked. The user has chosen Cancel, the loop in Install breaks, and setup continues as if they had skipped every edition. That is the most confusing outcome possible. With the new lines, a "&Cancel" button is found on the second lookup and receives the same down, up, set-state and click messages as before.

There is a second gap in the same method. The handle passed in is now the first msiexec window found, but that window may not hold the Cancel button. When the lookup on that window fails, I retry on the MsiDialogCloseClass/BeltaLix window, but only if it differs from the window already searched. There is also a quiet hazard: if hwndWindow is still zero, FindWindowEx with a zero parent searches top-level windows instead of children. A zero window must therefore yield no button rather than a search of the desktop. I put both caption attempts and the zero guard in one private static helper, so the first lookup and the fallback lookup behave identically. Widening the match to a case-insensitive or prefix comparison would need window enumeration, which this code does not do today. Two exact captions cover the realistic forms.

The summary comment on CancelInstaller says nothing happens when no "Cancel" child exists. That becomes incomplete, so I reword it to mention the fallback. The comment above the process lookup in Install describes taking the first process, so it changes too. Nothing else changes. The dialog flow, the names checked, the order and the base.Install call in finally all stay as they are. Callers that construct the installer and call Install, Commit and Uninstall see no difference except that Cancel now works in these cases.

A test should cover three cases: a fake parent window whose only button is captioned "&Cancel" gets clicked; a zero handle with no BeltaLix dialog leads to no click at all; and a process list whose first entry has no main window still yields the second entry's handle.

@@ -291,9 +291,29 @@
         }
 
         /// <summary>
+        /// Looks for a child button captioned Cancel, also accepting the caption with an
+        /// accelerator ampersand before the C. A zero window yields zero, since FindWindowEx would
+        /// otherwise search the top-level windows.
+        /// </summary>
+        private static IntPtr FindCancelButton(IntPtr hwndWindow)
+        {
+            if (hwndWindow == System.IntPtr.Zero)
+            {
+                return System.IntPtr.Zero;
+            }
+
+            IntPtr hwndCancel = JalreLorInstaller.FindWindowEx(hwndWindow, System.IntPtr.Zero, "Button", "Cancel");
+            if (hwndCancel == System.IntPtr.Zero)
+            {
+                hwndCancel = JalreLorInstaller.FindWindowEx(hwndWindow, System.IntPtr.Zero, "Button", "&Cancel");
+            }
+            return hwndCancel;
+        }
+
+        /// <summary>
         /// Presses the installer window's Cancel button. Without a handle it looks for a top-level
-        /// MsiDialogCloseClass window titled BeltaLix; if no child button captioned Cancel is
-        /// found, nothing happens.
+        /// MsiDialogCloseClass window titled BeltaLix. If the given window has no Cancel button,
+        /// that dialog is searched as well; if neither has one, nothing happens.
         /// </summary>
         public void CancelInstaller(IntPtr hwndWindow)
         {
@@ -304,7 +324,15 @@
             }
 
             /* Now get the handle for the Cancel button */
-            IntPtr hwndCancel = JalreLorInstaller.FindWindowEx(hwndWindow, System.IntPtr.Zero, "Button", "Cancel");
+            IntPtr hwndCancel = FindCancelButton(hwndWindow);
+            if (hwndCancel == System.IntPtr.Zero)
+            {
+                IntPtr hwndDialog = JalreLorInstaller.FindWindow("MsiDialogCloseClass", "BeltaLix");
+                if (hwndDialog != hwndWindow)
+                {
+                    hwndCancel = FindCancelButton(hwndDialog);
+                }
+            }
             if (hwndCancel != System.IntPtr.Zero)
             {
                 // Sends a press and a release, marks the button pushed, then sends BM_CLICK, which
@@ -396,12 +424,29 @@
             {
                 IntPtr hwndWindow = System.IntPtr.Zero;
 
-                // Takes the first msiexec process's MainWindowHandle. That value is zero when the
-                // process has no main window, which brings in the FindWindow fallback.
+                // Takes the first msiexec process that has a main window. Setup usually runs more
+                // than one msiexec and the first listed may have none; when no process has one,
+                // the FindWindow fallback below is used.
                 Process[] processes = Process.GetProcessesByName("msiexec");
-                if (processes != null && processes.Length > 0)
-                {
-                    hwndWindow = processes[0].MainWindowHandle;
+                if (processes != null)
+                {
+                    foreach (Process process in processes)
+                    {
+                        try
+                        {
+                            hwndWindow = process.MainWindowHandle;
+                        }
+                        catch (System.Exception)
+                        {
+                            // The process may have exited since it was listed.
+                            hwndWindow = System.IntPtr.Zero;
+                        }
+
+                        if (hwndWindow != System.IntPtr.Zero)
+                        {
+                            break;
+                        }
+                    }
                 }
 
                 /* Find the MsiDialogCloseClass HWND but this may be one of 2 ways to get it */
